The report test waits only until the result file exists and then reads it at once. A file can exist while its writer still holds it open, so the read can fail on a report that ran correctly. The test should wait for a finished result and still check its exact text.

After UpdateFilterManual the test pumps until File.Exists(result) is true, and the next line calls File.ReadAllText(result). Existence is the wrong signal. A file appears in the directory as soon as its writer opens it, before the text is in it and before the handle is closed. If the report runs off the test's thread, which I have not confirmed but which the use of Pump suggests, the poll can land in that gap. File.ReadAllText then throws an IOException for a sharing violation, and the test fails although nothing is wrong with the report.

I want the condition to be the thing the test needs: the text itself. A small ReadResult helper returns the content, or null when opening or reading the file raises an IOException. The wait assigns its result inside the lambda and ends once it is not null, the same shape the audit wait just below already uses for its table. The alternative is to have the handler write under another name and rename the file, but that complicates the compiled source for the sake of the test, so I prefer to keep the handler plain. A fixed sleep would only make the race rarer.

FileNotFoundException derives from IOException, so the single catch covers both the file that is not there yet and the file that is still held. Other exceptions, such as UnauthorizedAccessException, still surface, because waiting does not cure them. The wait deliberately does not compare the text: a wrong report should fail in Assert.Equal with both strings shown, not as a bare false from the wait.

Take a poll that hits the file while it is open for writing. Today File.Exists gives true, the wait ends and the read throws. With the helper that poll gives null and pumping goes on; a later poll gives "Отчет за 2020" and the comparison passes. If the finished file says "Отчет за 2019", the wait ends and Assert.Equal fails, as it does now. A file that never appears still fails the wait.

@@ -51,6 +51,23 @@
   </ReportNode>
 </Reporting>";
 
+        /// <summary>
+        /// Gives the text of the result file, or null while the file is missing or its writer still
+        /// holds it open. Both cases raise an IOException; any other failure is a real one and is
+        /// left to fail the test.
+        /// </summary>
+        static string ReadResult(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         [Fact]
         public void AReportNodeRunsItsHandlerByReflectionAndTheRunIsAudited()
         {
@@ -79,8 +96,10 @@
                 // Applying the filter starts the report with the current parameter values.
                 filter.BFC.UpdateFilterManual();
 
-                Assert.True(NetCoreTests.Pump(() => File.Exists(result)));
-                Assert.Equal("Отчет за 2020", File.ReadAllText(result));
+                string text = null;
+                // The file exists before its text is complete, so the wait is for a successful read.
+                Assert.True(NetCoreTests.Pump(() => (text = ReadResult(result)) != null));
+                Assert.Equal("Отчет за 2020", text);
                 MyDataTable audit = null;
                 // The query is assigned inside the lambda so the last polled table is kept. The
                 // wait ends only when a single successful audit row exists.
